The gacha module keeps a single callback slot for both regular and PvP draws, so overlapping requests lose results. If a second draw is sent before the first response arrives, the first response goes to the second caller's callback and the second caller gets nothing. A PvP draw sent while a regular draw is pending has the same problem across kinds. A callback that starts another draw from inside itself also has its new callback wiped. Each draw should deliver its result to the caller that asked for it, in order, for both draw kinds.

Today `UseGacha` and `UsePvpGacha` both write the caller's callback into one field, `mGachaCallback`, on the connected path and then send an online-only RPC. `OnUseGacha` and `OnUsePvpGacha` each rebuild the returned entities, call whatever sits in that field, and then set it to null. The field's own summary comment already admits the weakness: a second request sent before the first response overwrites the earlier callback, and the first response then consumes the later one.

Here is a concrete case. `UseGacha("A", cb1)` and then `UseGacha("B", cb2)` are sent before any reply. The field ends up holding cb2. The response for A calls cb2 with A's reward and clears the field, and the response for B calls nothing. cb1 is never called and cb2 receives the wrong reward.

The shared slot also crosses draw kinds. Take `UseGacha("A", cb1)` followed by `UsePvpGacha("P", cb2)`. `OnUseGacha` hands the regular reward to the PvP caller, and `OnUsePvpGacha` then finds the slot empty. `PopupGachaReward` calls `UsePvpGacha` with its own `OnGachaRewardReceived`, so a popup can plausibly be handed a reward from the other kind of draw.

There is a third, subtler failure. The response handlers call the callback first and clear the field afterwards. A reward callback that immediately requests another draw, like a "draw again" flow, stores its new callback inside that call. The handler then sets the field to null, and the new draw's response invokes nothing.

To fix this, I give each draw kind its own first-in, first-out list of pending callbacks: `mGachaCallbacks` for regular draws and `mPvpGachaCallbacks` for PvP draws. Sending a request enqueues the callback, and each response dequeues the oldest one. With the first example, the queue becomes [cb1, cb2]. A's response goes to cb1 and B's to cb2. In the cross-kind example, cb1 sits in the regular queue and cb2 in the PvP queue, so each handler only sees its own kind.

I considered two simpler options. The first is two single-slot fields, one per kind. That fixes the cross-kind case but still loses callbacks when two draws of the same kind overlap, so it only fixes half the problem. The second is to refuse or drop a request while another is pending. That would change what callers get today, because a second call would silently produce nothing. A queue keeps every request going out exactly as before. I rely on the server answering calls of the same name in the order they were sent, which is probably true for this RPC layer, since the existing single-slot design already assumes one reply per request.

The callback is dequeued before it is invoked, and this is the key ordering detail. A callback that starts another draw then enqueues behind the entry that was just removed, and nothing clears it afterwards. I put this logic in one small static helper, `InvokeNextCallback`, used by both response handlers. That way the two handlers cannot drift apart. The helper also keeps the current rule that a response with no pending request invokes nothing, because an empty queue returns early.

Null callbacks are still enqueued. Today a null callback simply sets the field to null, and the response calls nothing. If I skipped enqueueing nulls, a later non-null callback could be matched to an earlier response. Enqueueing the null keeps requests and responses aligned, and the helper skips invoking it.

The disconnected path stays as it is. `GachaAction` still carries the template id and callback, and on replay it calls the same method, which is now connected and enqueues the callback at that moment. The comment in the else branch talks about "the field" and a pending callback not being overwritten yet. It needs rewording because there is no overwrite any more; the callback just joins the list when the action replays. Likewise, the connected-path comment says the callback is "stored" and "set", which becomes "queued". The file header describes "one shared field" and a callback that is "cleared". The field summary describes the overwrite behaviour. Both become false and need rewriting.

The queue needs `System.Collections.Generic`, so I add that using beside `using System;`. Both queues are `readonly` and created at declaration, so the empty constructor and `Load` need no change. `mGachaCallback` is private, so removing it breaks no other code.

The order of side effects in the handlers does not change. `Reconstruct` runs on the created cards and the updated entities, then the regular draw dispatches `OnCurrencyUpdated`, and then the callback is invoked. The PvP handler still dispatches no currency event. The tutorial step save in `UseGacha` is also untouched and still happens right after sending.

One limitation remains. If a request never receives a response, for example because the connection drops mid-flight, its callback stays at the head of the queue and the next response of that kind goes to it. The old single slot had the same exposure with a stale callback, and nothing in this module observes failed requests, so I leave that out of this fix.

A test should pin down several cases. Two regular draws sent back to back must deliver rewards to cb1 then cb2, in that order. A regular draw and a PvP draw in flight together must each reach their own callback. A callback that calls `UseGacha` again from inside itself must have its new callback fire on the following response. A response arriving with nothing queued must call nothing, and a draw sent with a null callback must not shift later callbacks.

@@ -1,9 +1,10 @@
 /*
  * Sends gacha draws to the server and hands the result to the caller's callback. UseGacha and
- * UsePvpGacha store the callback in one shared field and send an online-only RPC. When
- * disconnected, they instead queue a GachaAction that calls the same method again with the same
- * template id and callback. Each response rebuilds the created cards and other updated entities,
- * then calls the stored callback once and clears it; only the regular draw also dispatches a
+ * UsePvpGacha each append the callback to their own first-in, first-out list of pending callbacks
+ * and send an online-only RPC. When disconnected, they instead queue a GachaAction that calls the
+ * same method again with the same template id and callback. Each response rebuilds the created
+ * cards and other updated entities, then takes the oldest pending callback of its own draw kind
+ * off the list and calls it once; only the regular draw also dispatches a
  * currency update event.
  */
 using com.garrarel.entitysystem.entity.collection;
@@ -19,6 +20,7 @@
 using allalor.common.patterns;
 using FrimaEngine;
 using System;
+using System.Collections.Generic;
 using toa;
 
 namespace com.garrarel.snowstorm.toa.module.gacha
@@ -28,10 +30,17 @@
 		private bool mIsLoaded;
 
 		/// <summary>
-		/// One slot is shared by both draw kinds. A second request sent before the first response
-		/// overwrites the earlier callback, and the first response then consumes the later one.
+		/// Callbacks of regular draws that were sent and still wait for their response, oldest
+		/// first. Each response takes the oldest one, so overlapping draws each get their own
+		/// result.
 		/// </summary>
-		private Action<GameReward> mGachaCallback;
+		private readonly Queue<Action<GameReward>> mGachaCallbacks = new Queue<Action<GameReward>>();
+
+		/// <summary>
+		/// Same as mGachaCallbacks for PvP draws, kept apart so a response of one kind never
+		/// consumes the callback of the other.
+		/// </summary>
+		private readonly Queue<Action<GameReward>> mPvpGachaCallbacks = new Queue<Action<GameReward>>();
 
 		public GachaModule()
 		{
@@ -52,9 +61,10 @@
 		{
 			if (MonoSingleton<ConnectionManager>.Instance.IsConnected)
 			{
-				// Stored only on the connected path; on the queued path it is set when the action
-				// replays this method.
-				this.mGachaCallback = aCallback;
+				// Queued only on the connected path; on the reconnection path it joins the list
+				// when the action replays this method. A null callback is queued too so later
+				// callbacks stay matched to their own responses.
+				this.mGachaCallbacks.Enqueue(aCallback);
 				base.RPC(RequestInfo.OnlineOnly("UseGacha", new object[]
 				{
 					aGachaTemplateId
@@ -68,8 +78,8 @@
 			}
 			else
 			{
-				// The callback travels inside the queued action instead of the field, so a pending
-				// callback from another draw is not overwritten yet.
+				// The callback travels inside the queued action instead of the pending list; it is
+				// added to the list when the action replays this method.
 				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(new GachaAction(new Action<string, Action<GameReward>>(this.UseGacha), aGachaTemplateId, aCallback));
 			}
 		}
@@ -78,7 +88,7 @@
 		{
 			if (MonoSingleton<ConnectionManager>.Instance.IsConnected)
 			{
-				this.mGachaCallback = aCallback;
+				this.mPvpGachaCallbacks.Enqueue(aCallback);
 				base.RPC(RequestInfo.OnlineOnly("UsePvpGacha", new object[]
 				{
 					aGachaTemplateId
@@ -90,19 +100,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the oldest pending callback off the list before calling it, so a callback that
+		/// starts another draw adds to the list instead of having its own entry cleared.
+		/// </summary>
+		private static void InvokeNextCallback(Queue<Action<GameReward>> aCallbacks, GameReward aGameReward)
+		{
+			// A response with no pending request invokes nothing.
+			if (aCallbacks.Count == 0)
+			{
+				return;
+			}
+			Action<GameReward> callback = aCallbacks.Dequeue();
+			if (callback != null)
+			{
+				callback(aGameReward);
+			}
+		}
+
 		[ResponseAttribute("UseGacha")]
 		private void OnUseGacha(GameReward aGameReward)
 		{
 			Singleton<PrefabManager>.Instance.Reconstruct(aGameReward.cardListCreated);
 			Singleton<PrefabManager>.Instance.Reconstruct(aGameReward.otherEntitiesUpdated);
 			MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnCurrencyUpdated, new object[0]);
-			if (this.mGachaCallback != null)
-			{
-				this.mGachaCallback(aGameReward);
-				// Cleared after the call so a later response with no pending request invokes
-				// nothing.
-				this.mGachaCallback = null;
-			}
+			InvokeNextCallback(this.mGachaCallbacks, aGameReward);
 		}
 
 		[ResponseAttribute("UsePvpGacha")]
@@ -111,11 +133,7 @@
 			Singleton<PrefabManager>.Instance.Reconstruct(aGameReward.cardListCreated);
 			// Unlike the regular draw, no currency update event is dispatched here.
 			Singleton<PrefabManager>.Instance.Reconstruct(aGameReward.otherEntitiesUpdated);
-			if (this.mGachaCallback != null)
-			{
-				this.mGachaCallback(aGameReward);
-				this.mGachaCallback = null;
-			}
+			InvokeNextCallback(this.mPvpGachaCallbacks, aGameReward);
 		}
 	}
 }
